The meta info reader accepts the `vendorId` and `fwActivationRetryCount` attributes only as decimal numbers. IO-Link vendor IDs are usually written in hexadecimal in device documentation, so a meta info file with `vendorId="0x0123"` is rejected with an ArgumentException today, and the author has to convert the value by hand.

Both attributes should also accept hexadecimal written with a "0x" prefix in any letter case. The range check and the existing error messages should stay the same, and every value that parses today should give the same result as before.

Today the constructor reads `vendorId` with `ushort.TryParse(value, out _vendorID)`. That is the plain overload, which uses integer number style and the current culture. It accepts surrounding white space and a sign, but only decimal digits. `fwActivationRetryCount` is read the same way into `_fwActivationRetryCount`. A present value that fails to parse throws an ArgumentException, and each attribute has its own message. Hexadecimal digits are never accepted, so `0x0123` fails on the `x` and the whole meta info node is rejected.

Vendor IDs are 16-bit identifiers, and people tend to write them in hex. Someone typing the value from a data sheet is likely to write it that way. Supporting the "0x" notation in the reader removes that manual conversion step. It does not change what a decimal file means.

I will put the parsing in one private static helper. Both numeric attributes will call it, so the two cannot drift apart. The helper trims the value. If the trimmed text starts with "0x", compared with `StringComparison.OrdinalIgnoreCase` so "0X" also counts, it parses the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. In every other case it falls through to exactly the call used today, `ushort.TryParse(value, out result)`. Decimal inputs therefore go through the same overload, with the same culture and white-space handling as now. That keeps backward compatibility easy to argue for.

I considered calling the `NumberStyles` overload for every value, for example integer style plus hex. That does not work, because `AllowHexSpecifier` cannot be combined with the sign and decimal styles in a useful way. A value like "10" would then be ambiguous. A prefix check is the only clean way to tell the two notations apart. I also considered bare hex digits with no prefix, such as "1A". That is ruled out because "10" would read as sixteen instead of ten and silently change existing files. The prefix is required.

On edge cases: `AllowHexSpecifier` accepts neither a sign nor a prefix, so "0x" alone, "0x-1" and "0x 12" all fail. A value above FFFF, such as "0x10000", overflows the ushort parse and fails as well. Failures reach the same throw statements as today, with the messages unchanged. "abc" has no prefix, so it still goes to the decimal parse and still throws, as the existing comment says. Because the value is trimmed before the prefix check, " 0x1A " is accepted, which matches the decimal path's tolerance for white space. `XmlAttribute.Value` is not expected to be null, but the helper checks for null anyway and in that case returns whatever the decimal TryParse returns, which is false.

On examples: `vendorId="0x0123"` throws ArgumentException today; afterwards `VendorID` is 291. `vendorId="0XFFFF"` throws today and gives 65535 afterwards. `vendorId="291"` gives 291 both before and after. `fwActivationRetryCount="0x5"` throws today and gives 5 afterwards, while `fwActivationRetryCount="70000"` and "0x10000" both throw. When the attribute is absent, the retry count keeps its default of 3 and the vendor ID keeps 0. The helper does not touch those branches.

Since the helper takes an `out ushort`, I can still pass the fields `_vendorID` and `_fwActivationRetryCount` directly, as the code does now. The comment saying TryParse writes 0 into the field on failure stays true, because both branches of the helper end in a ushort TryParse that sets its out argument to 0 when it fails. The surrounding structure stays the same: the null checks on the attributes and the order of the reads, which puts the vendor name between vendor ID and retry count. Only the parsing call and the comments describing accepted values change.

Three other places change too. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I will add it to the using region, whose System namespaces are in alphabetical order. The comment above the vendor ID check lists what throws, so it has to mention the new notation to stay accurate. The doc comment on the `VendorID` property will note that the value can come from either notation. The property itself and its type stay as they are, so `IOLFirmware`, which only constructs `IOLMetaInfo` from a child node and exposes it through `MetaInfo`, needs no change.

Tests should cover these cases. "0x0123" gives 291 and uppercase "0X0123" gives the same. "291" and " 291 " still give 291. "0x", "0x10000", "0x-1", "abc" and "70000" each throw ArgumentException with the same message as today. The same hex and decimal pairs apply to `fwActivationRetryCount`. A missing attribute still leaves 0 for `VendorID` and 3 for `FwActivationRetryCount`. One more test is worth adding: a prefixed node such as "p:MetaInfo" with "p:vendorId" in hex. It shows that the prefix lookup and the new parsing work together.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 	using IO_Link_Control_Tool.Firmware_Upgrade;
 
@@ -105,7 +106,8 @@
 		/// Gets or sets the meta info vendor id.
 		/// </summary>
 		/// <value>
-		/// The vendor ID.
+		/// The vendor ID. When read from xml, the value may be written in decimal or in
+		/// hexadecimal with a "0x" prefix.
 		/// </value>
 		public ushort VendorID
 		{
@@ -150,10 +152,11 @@
 			{
 				InitializeCollections();
 				
-				// A missing vendorId is accepted and leaves VendorID at 0; only a value present
-				// but outside 0..65535 or non-numeric, such as "70000" or "abc", throws.
+				// A missing vendorId is accepted and leaves VendorID at 0; the value may be decimal
+				// or hexadecimal with a "0x" prefix, such as "0x0123". Only a value present but
+				// outside 0..65535 or non-numeric, such as "70000", "0x10000" or "abc", throws.
 				if (metaInfoNode.Attributes[prefix + "vendorId"] != null
-				    && !ushort.TryParse(metaInfoNode.Attributes[prefix + "vendorId"].Value, out _vendorID))
+				    && !TryParseUInt16(metaInfoNode.Attributes[prefix + "vendorId"].Value, out _vendorID))
 				{
 					throw new ArgumentException("The vendor id attribute's value can't be converted to a 16bit unsigned integer.");
 				}
@@ -166,11 +169,12 @@
 					_vendorName = "-";
 				}
 
-				// TryParse writes 0 into the field on failure, but the exception that follows
-				// means the object is never used with that value.
+				// Decimal and "0x" prefixed hexadecimal values are both accepted. TryParse writes 0
+				// into the field on failure, but the exception that follows means the object is
+				// never used with that value.
 				if (metaInfoNode.Attributes[prefix + "fwActivationRetryCount"] != null)
 				{
-					if (!ushort.TryParse(metaInfoNode.Attributes[prefix + "fwActivationRetryCount"].Value, out _fwActivationRetryCount))
+					if (!TryParseUInt16(metaInfoNode.Attributes[prefix + "fwActivationRetryCount"].Value, out _fwActivationRetryCount))
 					{
 						throw new ArgumentException("The 'fwActivationRetryCount' attribute's value can't be converted to a 16bit unsigned integer.");
 					}
@@ -256,6 +260,31 @@
 			_hardwareIdKeyCollection = new List<HardwareIdKey>();
 			_infoMessageCollection = new List<InfoMessage>();
 		}
+		/// <summary>
+		/// Parses a 16bit unsigned attribute value written either in decimal, such as "291", or in
+		/// hexadecimal with a "0x" prefix in any letter case, such as "0x0123".
+		/// </summary>
+		/// <param name="value">The attribute value.</param>
+		/// <param name="result">The parsed value, or 0 when parsing fails.</param>
+		/// <returns>
+		/// <c>true</c> if the value could be parsed; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TryParseUInt16(string value, out ushort result)
+		{
+			if (value != null)
+			{
+				// Surrounding white space is ignored for both notations, as the decimal parse
+				// already does.
+				string trimmed = value.Trim();
+				if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					// AllowHexSpecifier takes no sign or white space, so "0x" alone or "0x-1" fails.
+					return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+				}
+			}
+			// Values without the prefix are parsed exactly as before, in decimal.
+			return ushort.TryParse(value, out result);
+		}
 		#endregion
 	}
 }
